The animation sender's clip generation misses some restarts. When a character replays a state by transitioning from that state into itself, as a repeated attack or hit reaction can, the generation does not move while the transition blends. It moves afterwards only if the clip's progress then happens to be lower than before. The receiver is therefore told late, or never, that the clip began again. A restart should be stamped on the first sample that shows it, exactly once, in or out of a transition. Ordinary state changes must be stamped as they are now.

The generation byte is how the sender says "this clip started again" when the state hash alone cannot. In `Sample` it moves in two cases: the reported hash differs from `_lastHash[i]`, or the hash is the same, the layer is not in a transition, and normalized time plus 0.02 is below `_lastStableTime[i]`. During a transition the reported state is the destination, so a transition from a state into itself reports the same hash before, during and after the blend. The first case never fires for it, and the second is switched off by `!inTrans` until the blend is over.

Take a layer resting in one state with stable time 0.90 and generation 4. The next tick finds it blending into that same state at 0.03. No branch applies, so the layer goes out with time 0.03 and generation 4. If the first tick after the blend reads 0.25, then 0.27 is below 0.90 and the generation becomes 5, but the restart is announced a whole blend late. Now let the replay begin early, from stable time 0.10. After the blend 0.27 is not below 0.10, so the generation stays at 4 and the restart is never announced.

A second gap has the same cause. Stable time holds its value through a transition, so a destination first seen at 0.05 that has reached 0.40 and is then re-entered at 0.10 while still blending shows no drop against 0.05. The comparison is made against an old reading instead of the latest one, and it is not even consulted until the blend finishes.

Simply removing `!inTrans` from the time check is the obvious small fix, but it is not enough. It catches 0.90 falling to 0.03, yet it misses a replay begun at 0.10 whose first blended sample is 0.12, and it misses any transition whose destination starts at an offset ahead of the old time. What identifies those is the start of the transition itself: if the previous sample was outside a transition and this one is inside a transition towards the same hash, the state is being entered again whatever its time says. So I need to remember per layer whether the last sample was in a transition, alongside the last time.

That gives three reasons to count a fresh start: a different hash, a transition into the same hash that was not running last tick, or a fall in time of more than 0.02 since the last tick. I put the decision in a small private method and let the loop store hash, time and transition flag unconditionally afterwards. With those rules the first example goes to 5 at the 0.03 sample. If the blend's last sample is 0.22 and the next reads 0.25, nothing fires again, so the replay is stamped once. The early replay goes to 5 on its first blended sample, and the re-entry from 0.40 to 0.10 is caught by the time rule.

An ordinary change from one state to another still stamps on the hash. The following blended samples see a transition that was already running and a rising time, so they add nothing, and neither does the sample where the blend ends. The time field no longer means stable time, so I rename it; it is private, as is everything else I add. The signature of `Sample` stays, which matters because both the local player and the monster host call it.

Two limits remain. If one blend ends and another into the same state begins between two samples, only a fall in time can reveal it, so a very early re-entry can still slip through. A state played backwards already stamps outside transitions whenever its time falls by more than 0.02 per tick, and now it does so while blending too. I accept that, since a falling time is the signal this code already relies on. The receiver probably restarts the clip on each new generation, so it should now do so at the start of the blend; that is worth checking in play.

Tests should pin the generation sequence for a self-transition from 0.90 and from 0.10, a re-entry during a blend, and a plain state change followed by several blended samples, which must count exactly once. A drop smaller than 0.02 should still count as nothing.

@@ -73,13 +73,18 @@
 
     /// <summary>Per-layer cross-tick bookkeeping for the sender's generation stamping.</summary>
     private readonly int[] _lastHash = new int[6];
-    private readonly float[] _lastStableTime = new float[6];
+    /// <summary>Normalized time reported on the previous tick, in or out of a transition.</summary>
+    private readonly float[] _lastTime = new float[6];
+    /// <summary>Whether the layer was in a transition on the previous tick.</summary>
+    private readonly bool[] _lastInTrans = new bool[6];
     private readonly byte[] _generation = new byte[6];
 
     /// <summary>
     /// Observes the current animator layer(s) and writes state, normalized
     /// progress, and clip generation into the supplied DTO arrays. Layer
     /// weight is sampled only when the caller asks; otherwise it is 1.
+    /// Generation advances on the first sample that shows a clip starting or
+    /// starting again, including a transition from a state into itself.
     /// </summary>
     public int Sample(AnimLayerState[] layers, AnimParam[] ps, out int paramCount, bool withWeight = true)
     {
@@ -93,27 +98,13 @@
             AnimatorStateInfo st = inTrans ? _anim.GetNextAnimatorStateInfo(i) : _anim.GetCurrentAnimatorStateInfo(i);
             int hash = st.fullPathHash;
             // Stamp replays of the same hash so the puppet's Play() re-fires
-            // and one-shot clips finish each time.
-            if (hash != _lastHash[i])
-            {
-                // Generation is a byte and wraps after 255. The receiver compares it only for
-                // inequality.
-                _generation[i]++;                 // a new clip started
-                _lastHash[i] = hash;
-                _lastStableTime[i] = st.normalizedTime;
-            }
-            else if (!inTrans && st.normalizedTime + 0.02f < _lastStableTime[i])
-            {
-                // Same hash, but normalized time fell by more than 0.02 (for example 0.95 to
-                // 0.10), so the clip wrapped or started again.
-                _generation[i]++;                 // the same clip looped or re-played
-                _lastStableTime[i] = st.normalizedTime;
-            }
-            else if (!inTrans)
-            {
-                // Stable time moves only outside a transition. During one it holds its last value.
-                _lastStableTime[i] = st.normalizedTime;
-            }
+            // and one-shot clips finish each time. Generation is a byte and wraps
+            // after 255. The receiver compares it only for inequality.
+            if (StartedAnew(i, hash, st.normalizedTime, inTrans))
+                _generation[i]++;
+            _lastHash[i] = hash;
+            _lastTime[i] = st.normalizedTime;
+            _lastInTrans[i] = inTrans;
             layers[i].Hash = hash;
             layers[i].NormalizedTime = st.normalizedTime;
             layers[i].Generation = _generation[i];
@@ -132,4 +123,20 @@
         // Returns how many layer entries were written.
         return L;
     }
+
+    /// <summary>
+    /// Whether the state reported for a layer was entered, or entered again,
+    /// since the previous tick.
+    /// </summary>
+    private bool StartedAnew(int layer, int hash, float time, bool inTrans)
+    {
+        // A different clip started.
+        if (hash != _lastHash[layer]) return true;
+        // A transition began and leads back to the state already reported, so that state is being
+        // re-entered even if its time has not dropped.
+        if (inTrans && !_lastInTrans[layer]) return true;
+        // Same hash, but normalized time fell by more than 0.02 (for example 0.95 to 0.10), so the
+        // clip wrapped or started again.
+        return time + 0.02f < _lastTime[layer];
+    }
 }
